The story panel only gets its list right if the player's mission state has already arrived when it is shown. Shown earlier, it keeps whatever it held before, nothing on a first showing, and neither list nor OK button catches up until it is shown again. Each reopening with the state there also throws the player back to the current mission, even if they were looking at another one. The panel should show no outdated missions, fill itself in once the state arrives, and reopen on the available mission last in view, until the story's current mission changes.

The panel does all its work at the moment it is shown. Show sets Interactable, runs init and initSlugs, then calls the base Show. Nothing afterwards looks at the mission state again, so whatever initSlugs finds at that instant is what the player lives with until the next Show.

The first weakness is the guard at the top of initSlugs. It puts two different situations in one condition: a missing scroll view, which is a setup mistake worth a Verify, and a client that has no mission state, which is probably just a matter of timing. Both take the same return, and that return comes before Clear and before the final call to onCurrentScrollChanged. So a panel opened early has no slugs, or the ones from an earlier opening, and its button is never brought into line.

The second weakness is at the other end of the method. The index to select is worked out from GetCurrentStoryMission, or from the last available slug when there is no current mission. What the player had in view plays no part. Since Clear runs first, that information is gone by the time the selection is made.

I treat these as one job, because both come from the panel having a single idea of when and how it is filled. Filling late makes a second route into initSlugs, and a list that may be emptied and refilled needs to know where the player was. Solving one without the other would leave the refill with the same abrupt jump.

For the waiting, I want initSlugs to separate the two conditions. A missing scroll view still returns at once. Otherwise the list is cleared every time, filled only if the state is there, and the button is refreshed in either case. An empty list then means a null slug, and the existing expression for Interactable already gives false for that, so the button goes grey without a special case for it.

The late fill itself can be a coroutine that yields a frame at a time until HasMissionState is true and then runs initSlugs once. An event from the client would be neater, but I don't know of one to rely on, and the property is what this code already consults. I also prefer this to an Update method, since the base panel may have its own Update, and a permanent per-frame check is wasteful when the wait is normally short or absent.

The coroutine has to start after the base Show, because Unity refuses to start one on an inactive object and the base call is probably what activates the panel. I still check activeInHierarchy, so a panel that stays inactive under a hidden parent doesn't provoke an error; it simply waits for its next Show, as it does now. Each Show first stops any earlier wait, so showing twice in a row can't leave two of them filling the same list. If the object is deactivated during the wait, Unity drops the coroutine, and stopping the stale handle on the next Show is harmless.

For keeping the player's place, I read the slug in view just before Clear and store its mission, not its index or the slug itself. The slugs are remade, so a reference to one would be dead, and an index would point elsewhere if the set of listed missions differed. If the list is empty at that moment the stored mission is left alone, so the place survives an opening with no state in between.

A remembered place must not hide progress, though. If the player finishes a mission and the same panel is shown again, it should open on the new current mission. So I also store the current mission from the last fill and honour the remembered one only when the two agree. I considered remembering the place unconditionally, which is simpler, but it would leave players on a finished mission exactly when the panel ought to lead them onward. The remembered slug must also be available; reopening on a mission that can't be begun helps nobody.

Take three listed missions in order: the first complete, the second current, the third not yet available. The player scrolls to the first, closes the panel and opens it again. Under the present lines currentIndex is 1, so the second is selected. Under the new ones the current mission is unchanged and the remembered one is found at index 0, so the first stays in view. If the second is completed meanwhile and the third becomes current, the stored and new current missions differ, the search is skipped, and index 2 is selected, just as today.

Now take a first opening with HasMissionState false. Today the method returns at the guard and the button keeps whatever Interactable value it had. With the change the list is cleared, Interactable becomes false, and the wait begins. Once the state arrives the slugs are added and, with nothing remembered, the current mission is selected by the same rule as before. A player with no current mission likewise still gets the last available slug on a first fill. On later openings both stored and new current missions are null, which counts as unchanged, so their place is kept too.

The scroll handler and ClickOk both read CurrentSlug straight from the view. With an empty list now an ordinary state, I don't want to lean on how the view answers when it holds nothing, so both go through one small helper that returns null when storySlugs is empty. ClickOk keeps its Verify on a non-null, available slug.

The signature of Show and the public fields stay as they are. I know of a test that compares the scroll view's CurrentSlug with the current mission and clicks OKButton to reach the board; on a first opening with the state present, the selection comes from the same expression as before. The summary comment needs widening, since it says only that the current mission is first shown.

Tests should pin down four things: an opening without mission state gives an empty list and a disabled button, then fills by itself once the state comes; a reopening after scrolling to another available mission stays there; a reopening after the current mission has changed goes to the new one; and two openings during the wait yield each mission once. The second is the deliberate change of behaviour, so any existing check that scrolls, reopens and expects the current mission would have to be revisited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The main menu's panel of the story missions: a slug for each mission of the story (complete, in progress, or not
-	/// yet available), the player's current one first shown; its OK button begins the mission of the current slug, once it
+	/// yet available), the player's current one first shown, or the one last in view until the story moves on; a list shown
+	/// before the mission state is there fills in when it comes. Its OK button begins the mission of the current slug, once it
 	/// is available, or reads Continue and resumes the story game left in progress of that mission.
 	/// </summary>
 	public class StoryPanel : XBandPanel<StoryPanel>
@@ -17,6 +19,10 @@
 		public ProxyButton OKButton;
 		private List<StorySlug> storySlugs = new List<StorySlug>();
 		private bool initialized;
+		// The mission last in view, and the story's current mission when the slugs were last made.
+		private MissionData lastViewed;
+		private MissionData lastCurrent;
+		private Coroutine stateWait;
 
 		private void init()
 		{
@@ -39,16 +45,33 @@
 			init();
 			initSlugs();
 			base.Show(immediate, param);
+			waitForMissionState();
 		}
 
 		private void initSlugs()
 		{
 			var client = GlobalSingleton<ClientController>.Instance;
-			if (!XDebug.Verify(StorySlugScrollView != null) || !client.HasMissionState)
+			if (!XDebug.Verify(StorySlugScrollView != null))
 			{
 				return;
 			}
+			var viewed = currentSlug();
+			if (viewed != null)
+			{
+				lastViewed = viewed.MissionData;
+			}
 			StorySlugScrollView.Clear();
+			if (client.HasMissionState)
+			{
+				addSlugs(client);
+				StorySlugScrollView.Show(true);
+				selectOpeningSlug(client.GetCurrentStoryMission());
+			}
+			onCurrentScrollChanged();
+		}
+
+		private void addSlugs(ClientController client)
+		{
 			int index = 0;
 			foreach (var missionData in MTSingleton<WorldDatabase>.Instance.Missions)
 			{
@@ -61,19 +84,58 @@
 					}
 				}
 			}
-			StorySlugScrollView.Show(true);
-			MissionData current = client.GetCurrentStoryMission();
-			int currentIndex = current != null ? storySlugs.FindIndex(slug => slug.MissionData == current) : storySlugs.FindLastIndex(slug => slug.Available);
-			if (currentIndex >= 0)
+		}
+
+		// Selects the mission last in view, as long as the story's current mission is still the same; otherwise the
+		// current mission, or the last available one when there is none.
+		private void selectOpeningSlug(MissionData current)
+		{
+			bool movedOn = current != lastCurrent;
+			lastCurrent = current;
+			int index = movedOn ? -1 : storySlugs.FindIndex(slug => slug.Available && slug.MissionData == lastViewed);
+			if (index < 0)
 			{
-				StorySlugScrollView.Select(currentIndex);
+				index = current != null ? storySlugs.FindIndex(slug => slug.MissionData == current) : storySlugs.FindLastIndex(slug => slug.Available);
 			}
-			onCurrentScrollChanged();
+			if (index >= 0)
+			{
+				StorySlugScrollView.Select(index);
+			}
+		}
+
+		private void waitForMissionState()
+		{
+			if (stateWait != null)
+			{
+				StopCoroutine(stateWait);
+				stateWait = null;
+			}
+			// Unity starts no coroutine on an inactive object.
+			if (!GlobalSingleton<ClientController>.Instance.HasMissionState && gameObject.activeInHierarchy)
+			{
+				stateWait = StartCoroutine(fillOnceStateArrives());
+			}
+		}
+
+		private IEnumerator fillOnceStateArrives()
+		{
+			while (!GlobalSingleton<ClientController>.Instance.HasMissionState)
+			{
+				yield return null;
+			}
+			stateWait = null;
+			initSlugs();
+		}
+
+		// The slug in view, or null while the list is empty.
+		private StorySlug currentSlug()
+		{
+			return storySlugs.Count > 0 ? StorySlugScrollView.CurrentSlug : null;
 		}
 
 		private void onCurrentScrollChanged()
 		{
-			var slug = StorySlugScrollView.CurrentSlug;
+			var slug = currentSlug();
 			if (XDebug.Verify(OKButton != null))
 			{
 				OKButton.Instance.Interactable = slug != null && slug.Available;
@@ -91,7 +153,7 @@
 
 		private void ClickOk()
 		{
-			var slug = StorySlugScrollView.CurrentSlug;
+			var slug = currentSlug();
 			if (!XDebug.Verify(slug != null && slug.Available))
 			{
 				return;
